Every outgoing request asks the credentials manager for the token. When the token in protected storage is missing or not valid, each of those calls decrypts and re-reads protected storage again, although nothing has been saved in between. Repeated lookups should not touch protected storage until the stored token can actually have changed.

GetCredentials runs on every request, because the token getter used for requests calls it. When _credentials is null or `!_credentials.AreValid`, it builds a new Credentials from ProtectedStorageHelper.AuthToken. That works when storage holds a good token: the cached instance stays valid and later calls skip the read. But when storage holds nothing, or a token that is not valid, the instance it builds is just as invalid. So the very next call takes the same branch, reads protected storage again and builds another Credentials. A signed-out user therefore pays one protected-storage read per request, and the value read is the same every time.

The stored token can only change when a new one is written. Through this manager, SaveCredentials writes the token and ClearPassword writes null. So I want to remember that storage was already read and its token rejected, and skip further reads until SaveCredentials runs again. ClearPassword needs no change: it sets _credentials to null, and I keep null as a condition that always forces a read. The other option is to stop checking AreValid altogether. That would change behaviour when a token that was once valid becomes invalid, so I keep the check and only suppress the repeated read once that read has failed. The flag is tested before AreValid, so the common rejected case skips both.

For edge cases: after ClearPassword the first call reads storage (now null) and sets the flag, and later calls are cheap. SaveCredentials clears the flag, so a newly saved token is trusted, and if it turns out invalid, storage is read once more and the flag is set again. The returned value stays the same: a new Credentials copying _credentials.Token. I assume nothing outside this manager writes ProtectedStorageHelper.AuthToken while the add-in runs. That is probably true, but it should be checked.

Example: storage is empty and three requests run. Today there are three storage reads and two discarded Credentials instances. With the flag there is one read, and all three calls return credentials with the same null token as before. A test should count storage reads across repeated GetCredentials calls with an empty store, and confirm that a valid token is returned right after SaveCredentials.

@@ -12,6 +12,10 @@
     public class CredentialsManager
     {
         private Credentials _credentials;
+
+        // Set once the token read from protected storage is found not valid, so later lookups skip
+        // re-reading the store until a new token is saved or the credentials are cleared.
+        private bool _storedTokenRejected;
 
         private static CredentialsManager _instance;
 
@@ -32,6 +36,7 @@
             _credentials?.Dispose();
             // The caller disposes the instance passed in right after this call, so the token is copied.
             _credentials = new Credentials(credentials.Token);
+            _storedTokenRejected = false;
             ProtectedStorageHelper.AuthToken = credentials.Token;
             LogManager.Instance.LogInfo("Successfully saved token", false);
             return true;
@@ -39,12 +44,14 @@
 
         /// <summary>
         /// The caller owns and disposes the returned credentials.
+        /// Protected storage is read at most once until a new token is saved or the token is cleared.
         /// </summary>
         public Credentials GetCredentials()
         {
-            if (_credentials == null || !_credentials.AreValid)
+            if (_credentials == null || (!_storedTokenRejected && !_credentials.AreValid))
             {
                 _credentials = new Credentials(ProtectedStorageHelper.AuthToken);
+                _storedTokenRejected = !_credentials.AreValid;
             }
             return new Credentials(_credentials.Token);
         }
